When fusion cannot start, the start button on the fusion screen is simply covered, and tapping it does nothing. The player gets no hint whether the base card, the materials or the resources are the problem.

A tap there should take the player to what is still needed: the base card selection when no base card is set, or the material selection when the chosen cards do not make a valid fusion. When water or manure is short, the cancel sound should answer. If nothing blocks fusion any more, the cover should go away. When fusion counts as possible must not change.

The start button has an overlay object, m_HybridStartUnselectable, which is active while checkCardSet fails and inactive when fusion is possible. That keeps an invalid fusion from being started, but it is also all the overlay does. A player who taps the covered button gets silence, although the screen has just worked out exactly why the button is covered.

The cause is that checkCardSet throws its finding away. It compares costWater with the user's water, then costManure with the user's manure, then asks isPossibleHybrid, and each failure collapses into the same false. By the time the overlay is shown, the difference between too little water and a missing base card is gone. To answer a tap usefully I need that difference back.

I move the three checks into findHybridBlock, which returns a small private enum: NONE, COST, BASE_CARD or MATERIAL_CARD. checkCardSet then only asks whether the result is NONE. The obvious alternative is to leave checkCardSet alone and repeat its conditions in the tap handler, but then two copies of the rule could drift apart, and the overlay might cover the button for one reason while the tap acts on another. With one method behind both, that cannot happen.

The order of the checks stays as it is: water, manure, then isPossibleHybrid. Only after isPossibleHybrid has said no do I look at baseCard, and a null there means BASE_CARD while anything else means MATERIAL_CARD. I could test for a null base card first, but that would put a new condition in front of the existing ones and could in principle alter when the button is covered. Splitting only the last failure leaves the yes or no answer identical for every input.

Take a player with 80 water and a fusion costing 100. Today 100 > 80 makes checkCardSet return false, and the tap goes nowhere. With the change findHybridBlock returns COST, checkCardSet is still false, and the tap plays the cancel sound. With exactly 100 water the comparison is not true, so the water check passes before and after alike. Now take no base card, costs of 0 and isPossibleHybrid answering false: checkCardSet is false in both versions, but the tap now opens the base card selection.

For the two card cases I call selectBaseCard and selectMaterialCard on m_CharaList. The base card slot already uses selectBaseCard for both its empty and its filled state, and the material items elsewhere in the program call selectMaterialCard directly with no arguments, so the tap follows a route the player already knows. The list component also hides this screen on its own, so I do not call hideScreen from the handler. I add no tap sound in these branches either, because the slot hands the method over bare and any sound is probably played further in; adding one here could double it.

A resource shortage is different, since neither card list can bring in water or manure. Dropping some materials might lower the cost, but sending the player to a list without explanation would suggest that a card is missing. A written message would be clearer still, yet it would need a new text entry in the fixed text data, which has to be supplied separately. The cancel sound at least acknowledges the tap and stays within what this screen already has.

There is one stale case to handle. The overlay state is set at certain moments, while the handler evaluates the conditions at the time of the tap. If water or manure has been topped up in between, findHybridBlock can return NONE with the cover still active. The default branch then calls showHybridStartUnselectable(false), so the next tap reaches the real button. I deliberately do not start the fusion or open the confirmation from that branch, because the player should press the start button itself for that.

For the hookup I use UIEventListener from the same UI library as UIButton and EventDelegate. Putting a UIButton on the overlay would also work, but it brings hover and press tinting that could change how the cover looks. The listener is registered in setIconButtonEvent beside the slot handlers. That method may run more than once, and plain assignment to onClick replaces the handler instead of stacking it, so one tap always gives one response.

A test should pin the four outcomes: short water or short manure gives only the cancel sound, a null base card opens the base selection, a set base card with a rejected combination opens the material selection, and a cleared shortage removes the cover. It should also confirm that a cost equal to the held amount still counts as affordable. What remains to be checked is whether isPossibleHybrid also rejects for reasons unrelated to materials, such as a base card that cannot grow further; the tap would then still lead to the material selection, which is acceptable but less precise.

@@ -2,7 +2,8 @@
  * Drives the character fusion screen, where the player picks a base card and material cards, sees
  * the resource cost, confirms, and sends the fusion request. Awake builds the helper components at
  * runtime and wires the buttons. setUp then loads icons and registers slot events. showScreen
- * refreshes labels and decides whether the start button is covered. The confirm dialog's Yes
+ * refreshes labels and decides whether the start button is covered. A tap on the cover leads to
+ * the card selection that is still needed. The confirm dialog's Yes
  * button runs hybridize, which posts to the server, fades to black and calls
  * moveToHybridFinishScreen. That method hands off to the result screen, clears the materials and
  * rebuilds this screen for the next visit. Base card, materials and costs are all read from the
@@ -27,6 +28,17 @@
     //================================================================================
     // 変数
     //================================================================================
+    /// <summary>
+    /// 合成を開始できない原因
+    /// </summary>
+    private enum eHybridBlock
+    {
+        NONE,           // 合成可能
+        COST,           // 水または肥料が不足
+        BASE_CARD,      // 土台キャラが未設定
+        MATERIAL_CARD,  // 素材キャラの組み合わせが不可
+    }
+
     public LoadDialogViewer m_LoadDialog = null;               // ロードダイアログ
     public CommonConfirmDialog m_CommonDialog = null;           // 共通確認ダイアログ
     public CharaHybridFinishScreen m_CharaHybridFinishScreen;   // 合成結果画面
@@ -41,7 +53,7 @@
     private HybridCharaList m_CharaList;                        // 合成に使用するカードリスト
     /// <summary>
     /// Overlay object placed over the start button. It is active whenever checkCardSet fails and is
-    /// inactive when fusion is possible.
+    /// inactive when fusion is possible. Taps on it go to onTapHybridStartUnselectable.
     /// </summary>
     private GameObject m_HybridStartUnselectable;               // 合成開始ボタンが効かない前の状態
 
@@ -466,15 +478,55 @@
     /// <returns>合成可能ならtrue,違えばfalse</returns>
     private bool checkCardSet()
     {
+        return this.findHybridBlock() == eHybridBlock.NONE;
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// 合成を開始できない原因を調べる
+    /// </summary>
+    /// <returns>最初に見つかった原因。合成可能ならNONE</returns>
+    private eHybridBlock findHybridBlock()
+    {
         UserData userData = calvonor.SingletonMono<ServerData>.instance.userData;
 
         // Each condition fails on its own: too little water, too little manure, or a combination
         // that HybridData rejects. Fusion is allowed only if none of them fails.
-        if (m_HybridData.costWater > userData.water) { return false; }
-        if (m_HybridData.costManure > userData.manure) { return false; }
-        if (m_HybridData.isPossibleHybrid() == false) { return false; }
-
-        return true;
+        if (m_HybridData.costWater > userData.water) { return eHybridBlock.COST; }
+        if (m_HybridData.costManure > userData.manure) { return eHybridBlock.COST; }
+        if (m_HybridData.isPossibleHybrid() == false)
+        {
+            return (m_HybridData.baseCard == null) ? eHybridBlock.BASE_CARD : eHybridBlock.MATERIAL_CARD;
+        }
+
+        return eHybridBlock.NONE;
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// 合成開始ボタンが効かない状態でタップされた際の挙動
+    /// </summary>
+    private void onTapHybridStartUnselectable(GameObject i_Object)
+    {
+        switch (this.findHybridBlock())
+        {
+            case eHybridBlock.BASE_CARD:
+                m_CharaList.selectBaseCard();
+                break;
+            case eHybridBlock.MATERIAL_CARD:
+                m_CharaList.selectMaterialCard();
+                break;
+            case eHybridBlock.COST:
+                // No card list can supply water or manure, so the tap is only acknowledged.
+                m_SEPlayer.playCancel();
+                break;
+            default:
+                // The cause is gone since the overlay was last updated, so uncover the button.
+                this.showHybridStartUnselectable(false);
+                break;
+        }
     }
 
     //--------------------------------------------------------------------------------
@@ -499,6 +551,9 @@
         m_BaseCharaItem.m_CharaIcon.setEmptyButtonEvent(m_CharaList.selectBaseCard);
         m_BaseCharaItem.m_CharaIcon.setIconButtonEvent(m_CharaList.selectBaseCard);
 
+        // Plain assignment, so running setUp again does not register the handler twice.
+        UIEventListener.Get(m_HybridStartUnselectable).onClick = this.onTapHybridStartUnselectable;
+
         for (int i = 0; i < m_MaterialCharaData.m_MaterialCharaItem.Length; ++i)
         {
             ThumbImageLoader icon = m_MaterialCharaData.m_MaterialCharaItem[i].m_CharaIcon;
